Once the tiger has a target it chases that penguin without any limit. If the soldier's chosen target, or a penguin the selfish tiger picked, runs off across the map, the tiger follows it and leaves the soldier behind. Nothing brings it back except the fall rescue below y -30. The tiger should stay within a set distance of the soldier. It should not pick targets outside that distance, and it should give up a chase once it or its target goes beyond it. It should then return to following and leave that penguin alone for a few seconds. The distance and pause should be settable in the inspector, and a distance of zero or less should turn the behaviour off.

When the tiger is free and holds a live target, Update runs the triggered branch on every frame. That branch measures only the distance between the tiger and the target. Beyond 5 units the tiger turns toward the target and moves at `speed`. Within 4 units it attacks. Nothing compares either position with the soldier's. The only check tied to the soldier that runs while a target is held is the rescue that moves the tiger back to `cha.transform.position` when it drops below y -30. So a target that keeps moving away pulls the tiger along with it for as long as the penguin is alive.

Target selection has the same gap. When the selfish toggle is off, `search_enemy` takes `cha.sc1_target` whatever its position. When the toggle is on, the filter keeps penguins within 50 units of the tiger itself, not of the soldier. A tiger that has already strayed can therefore pick something even farther away. The follow band in the `target == null` branch is the only place where the tiger moves back toward `main_char`, and it is reached only once the target has been cleared.

I want a leash measured from the soldier. It gets two public fields so it can be tuned in the inspector. `leash_range` defaults to 40, and 0 or less turns the leash off. `abandon_time` defaults to 5 seconds. Distances are measured from `main_char.transform.position`, because the follow code already uses that object as the soldier. The scene assigns the soldier to it, and the follow branch would fail anyway if it were missing.

The leash acts in two places. The first is selection. A private `can_chase` helper rejects a penguin that stands outside the leash, and it also rejects the penguin most recently abandoned while `abandoned_timer` is still running. In the non-selfish branch, `cha.sc1_target` is taken only if it passes `can_chase`; otherwise `target` stays null. In the selfish branch, `can_chase` becomes one more condition in the existing filter. I place it inside the same condition as `count<10` so that rejected penguins do not use up slots in `index_array`. The 50-unit limit measured from the tiger stays as it is. The new condition is added alongside it and does not replace it.

The second place is during the chase. A new branch goes before the triggered `else`, so it runs only after the null checks and the `target.hp <= 0` check have passed. It calls `abandon_target()` when either the tiger or its target is outside the leash. I check both. Checking only the tiger would leave it running right up to the edge after a target that is already far out of bounds. Checking only the target would let the tiger itself wander out while fighting near the edge.

`abandon_target` stores the target in `abandoned_target` and starts `abandoned_timer` at `abandon_time`. It clears `target`, resets `check_counter` to 0, clears `run_break` and sets the idle animation. Resetting `check_counter` matters. With `target` null, the next frame reaches the first branch only when `check_counter > 3.0f`. With the counter at zero, the tiger spends at least three seconds in the follow band heading back toward the soldier, instead of searching again on the very next frame. Clearing `run_break` is also deliberate. The follow band treats a set flag as "stay put between 5 and 10", and a flag left over from a fight at the far edge has nothing to do with following.

The ignore period matters mostly when the selfish toggle is off. Say a target is 39 units from the soldier when it is picked and is briefly in range again when the search runs three seconds later. Without the timer, the tiger would take the same `sc1_target`, run out, abandon it again, and keep swinging back and forth. For five seconds the search skips that one penguin, and the leash test still rejects it as long as it stays out of range. The timer counts down near the top of the free block, next to the fall rescue, so it runs only while the tiger is free. That matches the cooldown timer, since a wild tiger returns early.

I considered the simpler option of moving the tiger back to the soldier, as the fall rescue does. For a tiger that is only a few units too far, that would look like a glitch. Also, the run-back behaviour already exists in the follow band, so ending the chase and letting that code work is the smaller and more natural change. I also considered reusing the existing `range` field. It is public, and its meaning elsewhere in the program is unclear, so giving it a new meaning could break a scene that already sets it. A new, clearly named field is safer.

`select_target` is how other code hands the tiger a target directly. An explicit choice should override an earlier abandonment, so it also clears `abandoned_target` and `abandoned_timer`. It does not bypass the leash. If the chosen penguin is outside the range, the next triggered frame abandons it. I accept that, because the leash exists to keep the tiger near the soldier whatever the cause.

Here is an example with the defaults. The soldier stands at the origin with the selfish toggle off, and `sc1_target` is a penguin at (60, 0, 0). With the current code, the search sets `target` to that penguin and the tiger runs 60 units out and fights there. With the new code, `can_chase` finds the penguin 60 units from the soldier, which is more than 40. The target stays null, and the tiger stays in the follow band near the soldier. Three seconds later it checks again and takes the penguin only once it has come within 40.

A second example covers a target that moves away. The penguin is picked at (30, 0, 0) and then flees along x. The tiger chases it. On the first frame where the tiger's own x passes 40 (or the penguin's x passes 40, whichever comes first), the leash branch ends the chase. The tiger then follows back toward the origin, and for five seconds that penguin cannot be picked even if it turns back within 40. With `leash_range` set to 0, `outside_leash` always returns false, and both selection and chase behave exactly as they do now.

A test should cover several cases. A target outside the range is never picked in either toggle mode. The chase ends on the frame the tiger or the target crosses the range. The abandoned penguin is skipped until `abandon_time` has passed and is picked again after that. `select_target` clears the ignore timer. A range of zero or less restores the current behaviour. I will also update the doc comment on `search_enemy` so that it lists the new conditions.

@@ -34,6 +34,14 @@
     public int hp_max;
     public int exp;
     public int range;
+    /// <summary>
+    /// Leash: how far from the soldier the tiger may chase a target. 0 or less turns it off.
+    /// </summary>
+    public float leash_range = 40f;
+    // Seconds during which an abandoned target is skipped by search_enemy.
+    public float abandon_time = 5f;
+    private Penguin abandoned_target;
+    private float abandoned_timer = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +55,8 @@
     /// <summary>
     /// Not selfish: takes the soldier's sc1_target. Selfish: picks at random among up to 10
     /// Penguins that are alive, not dummy, free, no higher than y 1.5 and within 50 units.
+    /// Either way a penguin outside the leash, or one abandoned less than abandon_time ago,
+    /// is skipped.
     /// </summary>
     private void search_enemy()
     {
@@ -54,7 +64,7 @@
         target = null;
         if (!tiger_toggle_selfish.isOn)
         {
-            if (cha.sc1_target)
+            if (cha.sc1_target && can_chase(cha.sc1_target))
             {
                 target = cha.sc1_target;
             }
@@ -67,7 +77,7 @@
             for(int i = 0; i < allPenguins.Length; i++)
             {
                 // count < 10 keeps the writes inside index_array's 10 slots.
-                if(allPenguins[i].hp!= 0 && !allPenguins[i].dummy && allPenguins[i].free &&!(allPenguins[i].transform.position.y > 1.5f)&& Vector3.Distance(allPenguins[i].transform.position, transform.position) < 50 &&count<10) {
+                if(allPenguins[i].hp!= 0 && !allPenguins[i].dummy && allPenguins[i].free &&!(allPenguins[i].transform.position.y > 1.5f)&& Vector3.Distance(allPenguins[i].transform.position, transform.position) < 50 && can_chase(allPenguins[i]) &&count<10) {
                     index_array[count] = i;
                     count++;
                 }
@@ -84,6 +94,47 @@
     public void select_target(Penguin target_)
     {
         target = target_;
+        // An explicit choice overrides an earlier abandonment; the leash still applies.
+        abandoned_target = null;
+        abandoned_timer = 0;
+    }
+
+    /// <summary>
+    /// True when the leash is on and the point lies more than leash_range from the soldier.
+    /// </summary>
+    private bool outside_leash(Vector3 position)
+    {
+        if (leash_range <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(main_char.transform.position, position) > leash_range;
+    }
+
+    /// <summary>
+    /// A penguin may be picked unless it was just abandoned or stands outside the leash.
+    /// </summary>
+    private bool can_chase(Penguin p)
+    {
+        if (p == abandoned_target && abandoned_timer > 0)
+        {
+            return false;
+        }
+        return !outside_leash(p.transform.position);
+    }
+
+    /// <summary>
+    /// Gives up the current target, remembers it for abandon_time and waits 3 s before the
+    /// next search, so the tiger first follows the soldier back.
+    /// </summary>
+    private void abandon_target()
+    {
+        abandoned_target = target;
+        abandoned_timer = abandon_time;
+        target = null;
+        check_counter = 0;
+        run_break = false;
+        anim.SetInteger("TigerAnimState", 0);
     }
 
     // Update is called once per frame
@@ -104,6 +155,10 @@
             {
                 transform.position = cha.transform.position;
                 target = null;
+            }
+            if (abandoned_timer > 0)
+            {
+                abandoned_timer -= Time.deltaTime;
             }
             // With no target, a search happens at most once every 3 s.
             if (target == null && check_counter > 3.0f)
@@ -155,6 +210,11 @@
             {
                 target = null;
                 search_enemy();
+            }
+            //Leashed: the tiger or its target is too far from the soldier
+            else if (outside_leash(transform.position) || outside_leash(target.transform.position))
+            {
+                abandon_target();
             }
             //Triggered
             else
